Time series plots take the date labels on their X axis straight from the current culture's short date pattern. If that pattern writes the year with two digits, samples from 1921 and 2021 get the same label, and a long record becomes ambiguous. We want every newly initialized time series to show the year in full whenever the short date contains a year, both with the preselected chemistry parameters and with empty slots. Day and month order, separators and any literal text in the pattern should still follow the user's culture, and patterns that already show a full year must stay as they are.

Both branches of InitializeAxes add the X axis, give it the type AxisType.Date and then assign ShortDatePattern of the current culture to XAxis.TickLabels.Format. Nothing inspects that pattern on the way. The short date is meant for compact display and can be adjusted in the regional settings of the machine, so a year written as yy is a legitimate value. For a plot whose whole point is the position of values in time, that is the one part of the date that must not be cut.

Take the pattern dd/MM/yy. With the present lines the tick format is exactly dd/MM/yy, so 5 March 1921 and 5 March 2021 both come out as 05/03/21 where the slash is the culture's separator. With the new lines the format becomes dd/MM/yyyy, and the labels read 05/03/1921 and 05/03/2021. With M/d/yyyy the format is the same before and after, because the year already has four letters.

The obvious alternative is a fixed format such as yyyy-MM-dd. It would remove the ambiguity, but it would also throw away the culture's day and month order for every user, including those whose labels are fine today. The existing comment states plainly that plots created under different cultures get different date formats, and I read that as intended. So I keep the culture's pattern as the source and only lengthen the year in it.

A plain text replacement of yy by yyyy is not good enough. It would turn an existing yyyy into eight letters, and it would also reach into quoted text. I therefore walk the pattern once in WithFullYear. A run of y is measured as a whole and topped up to four letters when it is shorter; a run of four or more is copied untouched. A backslash and the character after it are copied as a pair, and a quoted section is copied up to its matching quote. For example, d MMM yy 'yr' becomes d MMM yyyy 'yr', with the y inside the quotes left alone.

The two branches set up the date axis with the same three statements and differ only in the second argument to PlotAxis: the sample date's name in one, Resources.XAxis in the other. Adding the year handling to both copies would invite them to drift apart, so I move the three statements into AddDateAxis and pass in the argument that differs. The order inside stays the same, with the axis added before XAxis is touched. That matters because the XAxis property probably finds its axis in Settings.Axes. The call also sits where the old statements sat, ahead of the Y axis, so the order of the axes does not change.

I leave the rest of the branches alone. The title, the Y axis and the units have nothing to do with how dates are labelled, and the branches really do differ there. The fully qualified CultureInfo in the first branch goes away with the move, since the short name is already used in the other one. StringBuilder needs a System.Text import. The comment on the tick format moves along with the code and has to mention the year, and the description at the top of the file should say it too.

There are a few edge cases. A short date with no year at all, such as d/M, passes through unchanged; inventing a place for the year would be a guess at the user's preferred order. An unclosed quote or a trailing backslash must not run past the end of the string, so each step checks the length first. An escaped quote inside a quoted section is not treated specially, which I accept for something as unusual as that in a short date. Cultures with an era-based calendar count years in small numbers, and how the chart renders yyyy for them still has to be checked.

The format is chosen when the axes are initialized, as it is today. A plot restored from saved settings probably carries its own tick format, in which case it keeps the old labels until someone changes them; that is worth confirming, but I would not rewrite stored plots here. Both new methods are private, so the class gains nothing that other code could come to depend on. The visible difference is limited to date labels that used a shortened year.

A test should set the current culture to a clone whose ShortDatePattern is dd/MM/yy, create a time series and expect dd/MM/yyyy as the X axis tick format, once for each branch. Further cases should pin M/d/yyyy and d/M as unchanged, and a pattern with quoted text containing a y as changed only outside the quotes. It is also worth asserting that the X axis still has the date type and still comes before the Y axis.

@@ -3,6 +3,8 @@
  * With the chemistry feature licensed, InitializeAxes plots sample date against chloride, with
  * matching title and units. Without it, both parameter slots start empty and the axes carry
  * generic names. In both cases the axes are added as X, Y, X2 and Y2, with X2 hidden.
+ * The date labels follow the current culture's short date, but always with a four-digit year
+ * where that short date contains a year.
  */
 using System.Collections.Generic;
 using GALMETRA.DataManagement.Chemistry;
@@ -10,6 +12,7 @@
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.PlotModule.Properties;
 using System.Globalization;
+using System.Text;
 
 namespace GALMETRA.DataManagement.PlotModule.Plots
 {
@@ -36,12 +39,7 @@
 
                 // Initialize axes and chart settings - it is important to render properly :)
                 Title = this.Name + " - " + KnownParameters.SampleDate.Name + "/" + KnownParameters.Cl.Name;
-                Settings.Axes.Add(new PlotAxis(Resources.XAxis, KnownParameters.SampleDate.Name));
-                XAxis.DataType = AxisType.Date;
-                // The tick format comes from the culture that is current when the plot is
-                // initialized, so plots created under different cultures get different date
-                // formats.
-                XAxis.TickLabels.Format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                AddDateAxis(KnownParameters.SampleDate.Name);
 
                 Settings.Axes.Add(new PlotAxis(Resources.YAxis, KnownParameters.Cl.Name));
                 YAxis.DataType = AxisType.Numeric;
@@ -58,9 +56,7 @@
                 
                 // Initialize axes and chart settings - it is important to render properly :)
                 Title = this.Name ?? "";
-                Settings.Axes.Add(new PlotAxis(Resources.XAxis, Resources.XAxis));
-                XAxis.DataType = AxisType.Date;
-                XAxis.TickLabels.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                AddDateAxis(Resources.XAxis);
 
                 Settings.Axes.Add(new PlotAxis(Resources.YAxis, Resources.YAxis));
                 YAxis.DataType = AxisType.Numeric;
@@ -73,6 +69,54 @@
             Settings.Axes.Add(new PlotAxis(Resources.Y2Axis, Resources.Y2Axis));
         }
 
+        private void AddDateAxis(string title)
+        {
+            Settings.Axes.Add(new PlotAxis(Resources.XAxis, title));
+            XAxis.DataType = AxisType.Date;
+            // The tick format comes from the culture that is current when the plot is
+            // initialized, so plots created under different cultures get different date
+            // formats. Only the year is adjusted, to keep long records unambiguous.
+            XAxis.TickLabels.Format = WithFullYear(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        // Lengthens a shorter year in the date pattern to four digits and keeps everything else.
+        private static string WithFullYear(string datePattern)
+        {
+            const int fullYearLength = 4;
+            var result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < datePattern.Length)
+            {
+                int start = pos;
+                char current = datePattern[pos++];
+
+                if (current == '\\' && pos < datePattern.Length)
+                {
+                    // An escaped character is literal text, even if it is a 'y'.
+                    pos++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Quoted text is literal up to and including the matching quote.
+                    int end = datePattern.IndexOf(current, pos);
+                    pos = end < 0 ? datePattern.Length : end + 1;
+                }
+                else if (current == 'y')
+                {
+                    while (pos < datePattern.Length && datePattern[pos] == 'y')
+                        pos++;
+
+                    if (pos - start < fullYearLength)
+                        result.Append('y', fullYearLength - (pos - start));
+                }
+
+                result.Append(datePattern, start, pos - start);
+            }
+
+            return result.ToString();
+        }
+
         public override bool ShowLine
         {
             get
